Some lines in the pivot column box are split into the wrong header and key. A line with spaces around its single underscore, such as "North _ N", keeps those spaces in both parts. A comma list whose keys contain underscores loses everything after the second underscore. Header and key should arrive clean and complete, because a padded or shortened key may not match the database values.

Each line of the pivot box that is not skipped becomes a `strColumnName` and a `strColumnKey`, and the number of underscores decides how. With exactly one underscore, the code splits on the bare character, so "North _ N" gives "North " and " N". With two or more, the line is split on `strSeparator` without a limit on the number of parts, and only elements 0 and 1 are used. For "Region_North_East,South" that gives the name Region and the key "North", while "East,South" is dropped without any message. The configuration panel subscribes to `OnPivotingChanged`, so these wrong values probably go straight into the pivot settings.

The two cases share a cause: the code does not consistently treat the first separator as the boundary between header and key. The existing comment already describes " _ " as a separator for lines with several underscores, so a user who sees that form will reasonably type it for a simple name too. I therefore honour " _ " in the one-underscore branch as well. In the other branch I pass a maximum of 2 to `Split`, so that everything after the first separator stays in the key. "North _ N" then gives North and N, and "Region_North_East,South" gives Region and "North_East,South".

Calling `Trim` on both parts would be shorter, but it would also strip spaces that belong to a database value, for example the leading blanks in "Total_  12". Splitting at " _ " takes away only the one space on each side of the underscore. One collision remains: a value such as " N " that is used as both header and key and joined with a plain underscore reads " N _ N ", which also contains " _ ". Today it splits correctly into two equal halves. I keep that result by using the spaced separator only when the two plain halves differ. A typed "North _ North" has the halves "North " and " North", which differ, so it is still cleaned up.

The limit of 2 also applies to spaced lines. "Sales _ B _ C" gives the key "B" now and will give "B _ C". A header that itself contains " _ " stays ambiguous, because the first separator still wins, and I do not try to solve that here. The parts of "North_East _ North_East" do not change, nor do those of "North_N" or of "North_", whose key stays empty. Above the second block, the comment saying that only the first two segments are kept becomes false, so it has to change along with the code.

A test should pin down the name and key for "North_N", "North _ N", " N _ N ", "North_East _ North_East", "A_B,C_D" and "Sales _ B _ C". "A_B,C_D" is worth having because its key goes from "B,C" to "B,C_D". If a setting was already saved with the padded parts "North " and " N", it is probably shown again as "North _ N", in which case the next parse cleans it up. I still have to check that on the display side.

@@ -421,15 +421,25 @@
                             {
                                 // One underscore splits into name and key, e.g. "North_N" gives
                                 // North and N; "North_" gives an empty key.
-                                strColumnName = strKey.Split('_')[0];
-                                strColumnKey = strKey.Split('_')[1];
+                                string[] arrKeyParts = strKey.Split('_');
+
+                                // "North _ N" uses the spaced separator, so its spaces belong to
+                                // neither part. Equal halves mean one value with outer spaces was
+                                // joined to itself (" N " gives " N _ N "); those spaces are kept.
+                                if (strKey.Contains(" _ ") && arrKeyParts[0] != arrKeyParts[1])
+                                {
+                                    arrKeyParts = strKey.Split(new string[] { " _ " }, StringSplitOptions.None);
+                                }
+
+                                strColumnName = arrKeyParts[0];
+                                strColumnKey = arrKeyParts[1];
                             }
 
                         // With two or more underscores, a line holding " _ " (the form of a name
                         // or key that holds "_") is split there: "North_East _ North_East" gives
                         // name and key North_East. Any other line is accepted only if it also
-                        // holds a comma, and only the first two segments are kept: "A_B,C_D"
-                        // gives name A and key "B,C".
+                        // holds a comma, and is split at its first underscore: "A_B,C_D" gives
+                        // name A and key "B,C_D".
                         if (strKey.Count(x => x == '_') > 1)
                         {
                             // Lines with " _ " are those produced for names or keys holding an
@@ -442,8 +452,11 @@
                                 // The line is left out and parsing moves to the next one.
                                 continue;
                             }
-                            strColumnName = strKey.Split(new string[] { strSeparator }, StringSplitOptions.None)[0];
-                            strColumnKey = strKey.Split(new string[] { strSeparator }, StringSplitOptions.None)[1];
+                            // Only the first separator ends the name; any later one is part of the
+                            // key, so the split stops at two parts.
+                            string[] arrNameAndKey = strKey.Split(new string[] { strSeparator }, 2, StringSplitOptions.None);
+                            strColumnName = arrNameAndKey[0];
+                            strColumnKey = arrNameAndKey[1];
                         }
 
                         // ExcelColumnOrder is the 1-based position of the first line with the same
